Once a skill is used, nothing can stop it before its effects begin: even if the character is interrupted during the wind-up, the skill's functions still start when the ready time comes. Let calling code break off a skill during the wind-up so that its functions do not run for that use. The end callback must still arrive, and calling code should be able to tell that the use was broken off.

Use resets the state and hands over to Ready, whose timer drives CheckReady and calls the end callback after the clip length. CheckReady adds the frame time to readyCheckTime and, the first time that reaches readyTime, calls DoFunction. The only things that condition looks at are isReady and the elapsed time, so no caller has a say between the start of the wind-up and the moment the functions run. ChangeIsDispose looks like the candidate, but it only assigns IsActive, and CheckReady never reads that. With a readyTime of 0.6, calling ChangeIsDispose(false) at 0.4 still lets the functions start on the first tick at or past 0.6.

I could make CheckReady respect IsActive, but that changes what ChangeIsDispose(false) means for anyone who already calls it during the wind-up; today its documented role is to end the repeating Update timer. A separate InterruptReady method keeps that contract alone. I could also dispose the timer behind CheckReady, but that same timer delivers the end callback. The fight panel passes CommonSkillEnd to Use and probably relies on it to accept the next skill, so losing the callback could leave it stuck. Letting the timer run out and only withholding DoFunction is the safer choice: the panel gets its callback at the usual time.

The end callback takes no arguments, so it cannot say whether the skill completed or was broken off. A readable IsInterrupted property fills that gap without touching the signature of Use. It is cleared in Use next to the other state, so an interruption never carries over to the next use. InterruptReady sets it only while readyCheckTime is below readyTime. That makes a late call a harmless no-op, including one made from inside a function's own Start, because the time has already passed the threshold there even though isReady is set only after DoFunction returns. A skill with a readyTime of 0 has no wind-up and so cannot be interrupted.

With a readyTime of 0.6, an interruption at 0.4 sets IsInterrupted, and the tick that reaches 0.6 now skips DoFunction, so neither Start, End nor the Update timer happens for that use. An interruption at 0.7 finds the functions already started and leaves IsInterrupted false. If nobody calls the new method, the extra condition is always true and CheckReady behaves as it does now.

Two limits remain. The animation is not cut short, and the scene service is probably told about the skill when it begins, so whether the server applies anything on its own still has to be checked before this is used for gameplay rules. A test should pin down that an interruption before the ready time starts no function yet still delivers the end callback, that a late one changes nothing, and that a following Use runs its functions normally. The header comment also needs to mention the new path, since it says DoFunction is triggered once without exception.

@@ -4,7 +4,8 @@
  * functions. Use resets the state and calls Ready, whose timer drives CheckReady and calls the end
  * callback after the clip length. CheckReady triggers DoFunction once; DoFunction calls each
  * function's Start and then End, and begins a repeating Update timer that runs until
- * ChangeIsDispose(false).
+ * ChangeIsDispose(false). If InterruptReady is called before the ready time, DoFunction is skipped
+ * for that Use, while the end callback still comes after the clip length.
  */
 using Proto.GameModel;
 using System;
@@ -42,10 +43,30 @@
             IsActive = b;
         }
 
+        /// <summary>
+        /// True when the latest Use was broken off before its functions started. The end callback can
+        /// read it to tell an interrupted skill from a completed one; the next Use clears it.
+        /// </summary>
+        public bool IsInterrupted { get; private set; }
+
+        /// <summary>
+        /// Breaks off the skill during its wind-up, so that its functions do not start for this Use.
+        /// Has no effect once the ready time has passed.
+        /// </summary>
+        public void InterruptReady()
+        {
+            // The ready timer is left running because it also delivers the end callback.
+            if (readyCheckTime < readyTime)
+            {
+                IsInterrupted = true;
+            }
+        }
+
         #region 释放技能
         public void Use(Action end)
         {
             IsActive = true;
+            IsInterrupted = false;
             isReady = false;
             readyCheckTime = 0;
             onEnd = end;
@@ -79,8 +100,8 @@
         {
             readyCheckTime += UnityEngine.Time.deltaTime;
             // isReady makes the functions start only once per Use, however many ticks pass the
-            // ready time.
-            if (!isReady && readyCheckTime >= readyTime)
+            // ready time. An interrupted Use never starts them.
+            if (!isReady && !IsInterrupted && readyCheckTime >= readyTime)
             {
                 DoFunction();
                 isReady = true;
